When a user types a consolidated account code as plain digits, without the dots of the account mask, the browser searches by description as soon as the digits run past the first dot. With mask 99.999, typing 12 searches by code but 123 or 12345 does not. Digits-only input that fits the mask once its dots are ignored should also be searched by code. Everything else should keep its current search.

The private BrowserStartPDCAggregato decides between key 1, the account code, and key 2, the description, by checking the typed text against the first characters of the mask. Dots become the literal p in both strings, and the mask is cut to the length of the text. That cut is where undotted input goes wrong: the mask prefix spends one of its characters on the separator, while the text has spent all of its characters on digits. There is always at least one digit too many for the positions available, so VerifyString fails and the method falls through to key 2.

With mask 99.999 and text 123, the present lines compare 123 with 99p. Only two positions accept digits, so the key is 2. Text 12345 is compared with 99p99, which has four digit positions, and again the key is 2. If I compare the same inputs with the mask stripped of its dots, they meet 999 and 99999, both verify, and the key becomes 1. The dotted 12.3 still becomes 12p3 against 99p9 and gives key 1 from the first check, as now.

I could verify against the whole mask instead of a prefix and rely on MaskedTextProvider to step over literals, but that would alter the existing check for every kind of input. A second check, tried only when the first one fails, is easier to reason about. I limit it to text made solely of digits, because a mask whose positions accept letters would otherwise let an ordinary word of the right length pass as a code once the dots are gone. Both checks need the same prefix comparison, so it moves into a small helper, and the mask parameter keeps its dots so that the undotted form can be derived from it.

The helper returns false when the text is longer than the mask. That matches the present outcome, since surplus characters have no position to go to, and it also means a mask left empty after losing its dots never reaches the MaskedTextProvider constructor. So 123456 with mask 99.999 still gives key 2. Only dots are ignored; a mask that uses another separator behaves as it does today. The one input that loses something is an all-digit text meant as the start of a description: if it fits the mask, it is now searched by code, which short digit strings already are.

The consolidated managers assign this method to their account fields as BrowserStart, so they all pick up the new choice without being touched. The method only sets the key and leaves the typed text alone, so it still has to be checked that the code search finds a dotted account from undotted digits. A test should pin down, for mask 99.999, that 123 and 12345 give key 1, that 12.3 stays at 1, and that 123456 and a word such as cassa stay at 2. A mask with letter positions and a word that fits it without the dot should also stay at 2.

@@ -103,6 +103,34 @@
             BrowserStartPDCAggregato(arg, CurrentUserContext.MaskContoConsolidato(UserContext.Current));
         }
 
+        /// <summary>
+        /// Verifica se il testo corrisponde alla parte iniziale della maschera
+        /// </summary>
+        private static bool IsPrefissoMaschera(string text, string mask)
+        {
+            // A text longer than the mask can never fit it.
+            if (text.Length > mask.Length)
+            {
+                return false;
+            }
+
+            var mp = new MaskedTextProvider(mask.Substring(0, text.Length));
+            return mp.VerifyString(text);
+        }
+
+        private static bool IsSoloCifre(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static void BrowserStartPDCAggregato(BrowserStartArg arg, string mask)
         {
             // Without a mask there is nothing to verify against, so the code key 1 is chosen
@@ -123,16 +151,15 @@
             // Sostituisco il punto con una 'p' perche il punto
             // non viene interpretato correttamente dal MaskedTextProvider in quanto
             // carattere di separazione decimale.
-            mask = mask.Replace(".", "p");
+            var maskConLetterali = mask.Replace(".", "p");
             text = text.Replace(".", "p");
 
             // Same prefix check as BrowserStartPDC. With mask 99.999 and typed 12.3, the text 12p3
             // is compared against 99p9 and matches, which gives key 1.
-            int lunghezzaEffettiva = text.Length <= mask.Length ? text.Length : mask.Length;
-
-            var m4 = mask.Substring(0, lunghezzaEffettiva);
-            var mp = new MaskedTextProvider(m4);
-            if (mp.VerifyString(text))
+            // Digits typed without dots are also compared against the mask without its dots:
+            // 123 is compared against 999 and gives key 1 too.
+            if (IsPrefissoMaschera(text, maskConLetterali)
+                || (IsSoloCifre(text) && IsPrefissoMaschera(text, mask.Replace(".", string.Empty))))
             {
                 arg.Key = 1; // Codice del conto
                 return;
